When a vector check in these scene tests fails, the report names neither the axis nor the vectors, only two bare numbers. A missing or duplicated toy clone fails with a bare LINQ exception. Failures should say what was expected and what the scene actually held.

The helper Near compares a vector by calling Assert.Equal three times, once per component, with a precision of 3. When one fails, xUnit reports something like "Expected: 0.5, Actual: 0.499" with no hint of which of x, y or z it was, and no sight of the rest of the vector. Many tests rest on Near: belly positions, barf velocities, billboard Euler angles, Faceyroo's turn. Euler angles in particular can wrap or swap axes, and a lone number makes that hard to read. If the apple flies at (0, 0.5, -0.866) instead of (0, 0.5, 0.866), today's report shows only the z values and nothing that tells me the view was flipped on z alone.

I keep the same comparison: round each component to three decimals as a double and require equality. That is what Assert.Equal with a precision does, so no check becomes looser or stricter. I report through Assert.True with a message that names the axis and prints both whole vectors. I build the text from the x, y and z fields rather than calling the vector's ToString, because the engine here is probably a small stand-alone one and its formatting may not be defined. For the example above the message becomes "z differs: expected (0, 0.5, 0.866) but got (0, 0.5, -0.866)".

The toy box test finds the clone with Engine.objects.Single and a name filter. With no clone, or with two clones, that throws InvalidOperationException, "Sequence contains no matching element" or "more than one matching element". Neither message gives the name it looked for or what the scene held. I collect the matches into an array and assert that there is exactly one. The failure message gives the count and lists every object name in Engine.objects. Then it is plain whether the clone was never spawned or was spawned under another name.

Passing runs behave as before. Both checks still fail under exactly the same conditions, and only the text of the failure report changes. Nothing outside the test class depends on Near, since it is private and static.

@@ -55,11 +55,21 @@
 		return eye;
 	}
 
+	/// <summary>
+	/// Compares each axis to three decimals, as Assert.Equal with a precision does, but names the
+	/// axis and shows both whole vectors when one differs.
+	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual)
 	{
-		Assert.Equal(expected.x, actual.x, 3);
-		Assert.Equal(expected.y, actual.y, 3);
-		Assert.Equal(expected.z, actual.z, 3);
+		string Show(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+		string[] axes = { "x", "y", "z" };
+		float[] wanted = { expected.x, expected.y, expected.z };
+		float[] got = { actual.x, actual.y, actual.z };
+		for (int i = 0; i < axes.Length; i++)
+		{
+			bool same = System.Math.Round((double)wanted[i], 3) == System.Math.Round((double)got[i], 3);
+			Assert.True(same, $"{axes[i]} differs: expected {Show(expected)} but got {Show(actual)}");
+		}
 	}
 
 	[Fact]
@@ -235,7 +245,9 @@
 		Frames(1);
 		Click();
 		Frames(6);
-		GameObject copy = Engine.objects.Single(o => o.name == "Toy(Clone)");
+		GameObject[] copies = Engine.objects.Where(o => o.name == "Toy(Clone)").ToArray();
+		Assert.True(copies.Length == 1, $"expected one Toy(Clone) but found {copies.Length} among: {string.Join(", ", Engine.objects.Select(o => o.name))}");
+		GameObject copy = copies[0];
 		Assert.Equal("Toy", copy.GetComponent<Holdable>().name);
 		// Instantiate copies each component memberwise, so the clone keeps the toy's component
 		// name and the position (-2, 0, 0).
